Checking a login against a server that is down takes longer than it should. When the connection probe has already found that the host does not answer, both the AD check and the basic user check still go on to a full legacy login attempt against the same address, before any credentials have been prepared. Such a check should report that the server was not found as soon as the probe fails. The legacy attempt should remain for logins that were really tried and failed. Repeated checks should also not leave probe connections open behind them, whether the server answers or not.

Both public checks work in stages and carry one result from stage to stage. The probe reports an unreachable host as LoginFailedServerNotFound, and the token-based login can end with the same value. The fallback looks only at that value, so it cannot tell a login that failed from a login that was never made. That ambiguity is the cause of the slow path.

Take a server URL whose port is closed, with an ordinary name and password. The connect is refused, the probe gives LoginFailedServerNotFound, and the token-based login is skipped because the result is no longer LoginSuccess. The present condition then matches, and the legacy client is sent to the same URL. By the stage rule in the header comment the credentials step has not run either, so that attempt does not carry the name and password the caller gave. It most likely ends in LoginFailedServerNotFound again, only later. With a silent host it is worse: the probe uses its full 5 seconds, and the legacy call then waits on top of that for as long as its own timeout allows.

I put the fallback inside the block that runs the token-based login. There, a failure value can only have come from CheckLogin, so the condition means what its comment claims. For the closed port, the result stays LoginFailedServerNotFound from the probe and is returned at once. For a reachable server where the token-based AD login gives LoginFailedInvalidUser, the legacy AD client is still tried with the prepared credentials, exactly as now.

Another way would be a separate result value for a failed probe, but LoginCheckResult is public and callers may well switch on it, so a new member would push this internal distinction onto them. A boolean recording whether the login ran would also work, but it would repeat what the existing block already expresses. Nesting needs no new state. The two conditions must stay different: the AD check falls back on both LoginFailedServerNotFound and LoginFailedInvalidUser, the basic check only on the first, and I see no reason to merge them into a shared helper for this.

The probe itself has a second cost. It creates a TcpClient inline and never disposes it, so each successful check leaves an open connection until the garbage collector gets to it, and the server holds its end meanwhile. After a timeout the pending connect also goes on in the background. Wrapping the client in a using block closes it on every way out: success, timeout, and the exceptions handled below it.

Disposal does not disturb the error mapping. A refused connect still leaves Wait as an AggregateException around a SocketException, and an argument error from ConnectAsync still passes through the using block to its own catch. On timeout, closing the client may make the abandoned task fault with nobody waiting on it. By default the runtime ignores such an unobserved fault, and a connect that is refused after the wait has ended can already cause one today. The 5 second limit stays, since shortening it would turn slow but working servers into failures.

One outcome can differ. If a server misses the probe and comes up just afterwards, or the legacy client somehow reaches it by another port, today's extra attempt might return something other than LoginFailedServerNotFound. How the legacy clients use the URL still has to be checked, but an answer obtained without the supplied credentials is not a sound verdict on that user anyway. The header comment speaks of certain failures being retried, so it should say that this concerns the login step only.

Tests should pin down that a closed local port gives LoginFailedServerNotFound from both checks without a long second wait. With a local listener that accepts connections, a test can confirm that the probe's connection is closed once the check returns. A listener that answers 401 should still see a second login attempt from the AD check, because that fallback must survive.

@@ -3,7 +3,8 @@
  * throwing. Each public check runs three steps in order: parse the URL and probe its host and port
  * over TCP, turn the name and password into a NetworkCredential, then log in with a token-based
  * client. A step runs only while the result is still LoginSuccess. CheckLogin maps exceptions to
- * outcomes, and certain failures are retried with the matching legacy client.
+ * outcomes, and certain failures of the login step are retried with the matching legacy client. A
+ * server that fails the probe is reported as not found without any login attempt.
  */
 namespace VideoOS.Mobile.Utilities
 {
@@ -50,12 +51,12 @@
 			if (result == LoginCheckResult.LoginSuccess)
 			{
 				result = CheckLogin(new ADLoginClient(), uri, credentials);
-			}
 
-			// fall back to the legacy login client
-			if (result == LoginCheckResult.LoginFailedServerNotFound || result == LoginCheckResult.LoginFailedInvalidUser)
-			{
-				result = CheckLogin(new ADLoginClientLegacy(), uri, credentials);
+				// fall back to the legacy login client, but only after a login was really attempted
+				if (result == LoginCheckResult.LoginFailedServerNotFound || result == LoginCheckResult.LoginFailedInvalidUser)
+				{
+					result = CheckLogin(new ADLoginClientLegacy(), uri, credentials);
+				}
 			}
 
 			return result;
@@ -75,12 +76,12 @@
 			if (result == LoginCheckResult.LoginSuccess)
 			{
 				result = CheckLogin(new BasicUserLoginClient(), uri, credentials);
-			}
 
-			// fall back to the legacy login client
-			if (result == LoginCheckResult.LoginFailedServerNotFound)
-			{
-				result = CheckLogin(new BasicUserLoginClientLegacy(), uri, credentials);
+				// fall back to the legacy login client, but only after a login was really attempted
+				if (result == LoginCheckResult.LoginFailedServerNotFound)
+				{
+					result = CheckLogin(new BasicUserLoginClientLegacy(), uri, credentials);
+				}
 			}
 
 			return result;
@@ -102,11 +103,15 @@
 			{
 				// The connect is waited on for at most 5 seconds. A timeout gives false, and a
 				// refused or unresolvable host surfaces as an AggregateException wrapping a
-				// SocketException.
-				var status = new TcpClient().ConnectAsync(uri.Host, uri.Port).Wait(TimeSpan.FromSeconds(5));
-				if (!status)
+				// SocketException. The client is closed on every way out, which also gives up a
+				// connect that is still pending after the timeout.
+				using (var client = new TcpClient())
 				{
-					return LoginCheckResult.LoginFailedServerNotFound;
+					var status = client.ConnectAsync(uri.Host, uri.Port).Wait(TimeSpan.FromSeconds(5));
+					if (!status)
+					{
+						return LoginCheckResult.LoginFailedServerNotFound;
+					}
 				}
 			}
 			catch (AggregateException ex) when (ex.InnerException is SocketException)
